The logout control exposes a bindable LogoutCommand, but tapping its button only makes the text blink. The command is never run, so a page that binds its logout command gets no logout. The control also ignores whether the command can currently execute, and it offers no way to pass a parameter to the command. A tap should blink the text and then run the bound command once, if it can execute. The button should be disabled while the command cannot execute. Hosts should be able to bind a parameter (LogoutCommandParameter) that is passed to the command. Quick repeated taps must not log out twice.

Right now the click handler `LogoutButton_Clicked` calls `StartAnimation()` and nothing else. `StartAnimation` is declared `async void`. It saves the button's `TextColor`, sets it to `Color.Transparent`, waits `Task.Delay(120)`, and then restores the saved colour. A tap that arrives while the colour is transparent returns early. `LogoutCommand` is defined as a one-way bindable property that a view model can fill, but nothing in the control reads it. The header comment even says the command is never invoked here. Any page that binds a logout command to this control therefore has a button that cannot log anyone out. That is the gap to close.

The behaviour I want matches what a stock Xamarin.Forms `Button` does with its own `Command`, plus the blink this control adds. A tap blinks the text, and once the blink has finished the command runs, but only if `CanExecute` still returns true for the current parameter. I re-check `CanExecute` at execution time rather than at tap time. The view model can change its mind during the 120 ms, and running a command that now reports it cannot execute would be wrong.

To run the command after the blink, the handler has to be able to await the blink. So `StartAnimation` becomes `async Task` instead of `async void`, and the click handler becomes `async void`, which is the normal shape for an event handler. Its doc comment, which talks about nobody awaiting the blink, has to be rewritten. I considered starting the blink and executing the command at once without awaiting. Logging out usually navigates away from the page, and the blink would then never be seen, which defeats the reason the blink exists.

Repeated taps need their own guard. Today the transparent-colour check is the only thing that stops a second blink. If I reused it to decide whether to log out, a host that styles the button with transparent text would never be able to log out at all. Instead I add a private `isLoggingOut` flag. It is set for the whole blink-then-execute sequence and cleared in a `finally`, so an exception thrown by `Execute` cannot leave the button dead. The colour check stays as it is and still only governs the blink.

Enabling and disabling the button comes from `CanExecuteChanged`. `LogoutCommandProperty` gets a `propertyChanged` callback, `OnLogoutCommandChanged`. It unsubscribes from the old command, subscribes to the new one, and refreshes the button state. Without the unsubscribe, a replaced command would keep the control alive and keep toggling it. `CanExecuteChanged` may be raised off the UI thread by some view models, so the handler marshals the refresh through `Device.BeginInvokeOnMainThread` before touching `LogoutButton.IsEnabled`.

`UpdateLogoutButtonState` sets `IsEnabled` to true when no command is bound, so an unbound control keeps today's behaviour of blinking on tap. Otherwise it sets `IsEnabled` to whatever `CanExecute(LogoutCommandParameter)` returns. It also returns early if `LogoutButton` is still null, because a binding could in principle be applied before `InitializeComponent` has created the button. This is the one caller-visible change for hosts that bind a command: while `CanExecute` is false the button is disabled and no longer blinks on tap, just as a plain `Button` would not react.

The parameter is a new bindable `LogoutCommandParameter` of type `object`, defaulting to null and one-way like the other properties. Its own `propertyChanged` also refreshes the button state, because `CanExecute` can depend on the parameter. Hosts that bind nothing keep passing null, which is what a parameterless command expects. The existing `UserRole` property is untouched. The file header comment is rewritten, because its claim that the command is never invoked becomes false.

Two examples. Suppose a command whose `CanExecute` returns true is bound and the user taps once. Today the text goes transparent for 120 ms, comes back, and `Execute` is never called. With the change, the same blink happens and then `Execute(null)` is called exactly once. Now suppose the user taps twice within 40 ms. Today the second tap sees the transparent colour and returns, and there is still no logout. With the change, the second tap sees `isLoggingOut` set and returns, and one `Execute` follows the first blink. If the view model flips `CanExecute` to false during the delay, nothing is executed.

A test should pin down several cases. A bound command executes once per completed blink. A second tap during the blink adds no execution. `CanExecute` returning false both disables the button and suppresses execution. Raising `CanExecuteChanged` re-enables the button. Replacing the command detaches the old one, so raising its event no longer changes `IsEnabled`. With nothing bound, a tap still blinks and nothing throws. The parameter value set on the control should reach both `CanExecute` and `Execute`.

@@ -1,7 +1,7 @@
 /*
- * A logout control exposes a bindable LogoutCommand and a UserRole string to whatever page hosts
- * it. In this code-behind, a button click only makes the button text blink briefly; the command is
- * never invoked here.
+ * A logout control exposes a bindable LogoutCommand, its LogoutCommandParameter and a UserRole
+ * string to whatever page hosts it. A button click makes the button text blink briefly and then
+ * runs the command if it can execute; the button is disabled while the command cannot execute.
  */
 using System;
 using System.Windows.Input;
@@ -24,12 +24,40 @@
                     returnType: typeof(ICommand),
                     declaringType: typeof(CYRORIOLogout),
                     defaultValue: default(ICommand),
-                    defaultBindingMode: BindingMode.OneWay);
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: OnLogoutCommandChanged);
 
         public ICommand LogoutCommand
         {
             get { return (ICommand)GetValue(LogoutCommandProperty); }
             set { SetValue(LogoutCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Passed to LogoutCommand when it is queried and executed; null when nothing is bound or set.
+        /// </summary>
+        public static BindableProperty LogoutCommandParameterProperty = BindableProperty.Create(
+                    propertyName: "LogoutCommandParameter",
+                    returnType: typeof(object),
+                    declaringType: typeof(CYRORIOLogout),
+                    defaultValue: null,
+                    defaultBindingMode: BindingMode.OneWay,
+                    propertyChanged: (bindable, oldValue, newValue) => ((CYRORIOLogout)bindable).UpdateLogoutButtonState());
+
+        public object LogoutCommandParameter
+        {
+            get { return GetValue(LogoutCommandParameterProperty); }
+            set { SetValue(LogoutCommandParameterProperty, value); }
+        }
+
+        static void OnLogoutCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (CYRORIOLogout)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= control.LogoutCommand_CanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += control.LogoutCommand_CanExecuteChanged;
+            control.UpdateLogoutButtonState();
         }
 
         /// <summary>
@@ -55,17 +83,53 @@
             InitializeComponent();
         }
 
-        private void LogoutButton_Clicked(object sender, EventArgs e)
+        bool isLoggingOut;
+
+        private async void LogoutButton_Clicked(object sender, EventArgs e)
         {
+            // A tap during a running blink-and-logout is ignored, so one tap runs the command once.
+            if (isLoggingOut)
+                return;
+            isLoggingOut = true;
+            try
+            {
+                await StartAnimation();
+                ExecuteLogout();
+            }
+            finally
+            {
+                isLoggingOut = false;
+            }
+        }
 
-            StartAnimation();
+        void ExecuteLogout()
+        {
+            ICommand command = LogoutCommand;
+            object parameter = LogoutCommandParameter;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
+        }
+
+        void LogoutCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(UpdateLogoutButtonState);
+        }
+
+        void UpdateLogoutButtonState()
+        {
+            // Without a command the button stays enabled so that a tap still blinks as before.
+            if (LogoutButton == null)
+                return;
+            ICommand command = LogoutCommand;
+            LogoutButton.IsEnabled = command == null || command.CanExecute(LogoutCommandParameter);
         }
 
 
         /// <summary>
-        /// Declared async void, so the click handler returns at once and nothing awaits the blink.
+        /// Returns a task that completes once the blink is over; the click handler awaits it before
+        /// running the logout command.
         /// </summary>
-        async void StartAnimation()
+        async System.Threading.Tasks.Task StartAnimation()
         {
             // Keep the current color so the label returns to it after the 120 ms blink; a tap
             // during a blink starts none.
